Members with several development-info submissions always get every row in the list, whatever its status. Let the page address take an optional status value, such as status=4, so that a link can open just the entries in that state. Without a numeric value the full list stays.

GetList walks every row of dt and turns each one into table markup. The status is read from the row first, but it only decides how the row is drawn, never whether it is drawn. A member who wants only the rejected entries has to scan the whole table, and a link elsewhere cannot point at that subset.

I read the status query value once before the loop and skip a row as soon as its own status is known and does not match. The test goes into a small helper, MatchesStatusFilter, so the loop stays about rendering and the rules for the value sit in one place. Narrowing the data layer query instead would mean altering something outside this page for what is purely a display choice. The rows are already in memory, so skipping them here is enough, and the remaining ones keep their order.

Two cases need care. Statuses 0 and 1 both mean that the entry has not been reported yet, so asking for either has to return both; otherwise a member would miss entries that look identical to the ones listed. A value that is absent, empty or not a whole number must not hide anything, so int.TryParse failing means no filtering. That also covers a repeated parameter, which arrives as "4,6" and does not parse. A number that no row carries simply gives no rows.

Take rows with statuses 0, 1, 2 and 4. Today status=4 in the address changes nothing and all four are rendered. With the filter only the last one is, status=1 gives the first two, and status=abc or no value still gives all four. A test should pin down those inputs, above all the pairing of 0 with 1 and the unfiltered default. Any link that uses the value still has to be placed in the markup separately.

@@ -149,9 +149,12 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 int status;
+                string statusFilter = Request.QueryString["status"];
                 foreach (DataRow row in dt.Rows)
                 {
                     status = PublicFuction.CNullToInt(row["Status"]);
+                    if (!MatchesStatusFilter(status, statusFilter)) continue;
+
                     // Statuses 0, 1 and 4 get a developId attribute and a clickable "look" title
                     // whose id is the resourceID. Other statuses show the title as plain text.
                     // Title and remarks are HTML-encoded, while GetOperate's markup is inserted
@@ -187,6 +190,22 @@
         }
 
         /// <summary>
+        /// 判断状态是否符合筛选值，筛选值为空或不是整数时不筛选
+        /// </summary>
+        private bool MatchesStatusFilter(int status, string filter)
+        {
+            int wanted;
+            if (!int.TryParse(filter, out wanted)) return true;
+
+            // 0 and 1 both mean "not reported yet", so either value selects both.
+            if (wanted == 0 || wanted == 1)
+            {
+                return status == 0 || status == 1;
+            }
+            return status == wanted;
+        }
+
+        /// <summary>
         /// 获取状态显示文本
         /// </summary>
         /// <param name="status"></param>
